The page that warns about a running runtime instance repeats itself. The process name is typed separately for closing and for waiting, so the two can drift apart and the page could close one program while waiting for another. The Next and Back buttons are switched as a pair in two places, and the timing limits are bare numbers inside the code. Tidy the page so that each of these facts is stated once and the Next handler reads as a short sequence of steps. What the user sees, all the timings and the move to the progress page must stay exactly as they are.

The Next handler does four things in one body. It disables two buttons, asks the running instances to close, polls until they are gone, and then navigates to SetupProgressPage. The polling takes up most of the body, so the order of the steps is harder to see than it should be. Nothing here gives a wrong result today. The need comes from facts that are written down more than once and from control flow that is longer than what it expresses.

The most important repetition is the process name. The handler passes it as a string literal to CloseRunningInstances and passes the same literal again to IsProcessRunning inside the loop. The two calls only make sense together when they mean the same program. If someone changed one literal and missed the other, the compiler would not object. The page would then close one set of processes and wait for a different set, and it would either wait for nothing or use up its whole allowance.

I make the name a private constant, RuntimeProcessName, and let both helpers read it directly. The constant alone would leave two call sites that could still pass something else. Both helpers exist only for this one program on this page, so the processName parameter offers a freedom that nobody uses. Once it is gone, the mismatch cannot be written at the call sites. IsProcessRunning becomes IsRuntimeRunning, because a method without a name argument should say what it asks about.

The buttons are the second repetition. The Loaded handler sets NextButton and BackButton to enabled, and the Next handler sets the same two to disabled. The comment there explains that both must be off so that the sequence cannot start twice or be left halfway, so they really are one state. A small SetNavigationEnabled method taking a bool expresses that, and Loaded becomes a single expression. The existing comment about re-enabling on a later load stays true, because Loaded still passes true.

The numbers come third. The handler has a local maxWaitSeconds of 10 that is really a count of checks, and it equals seconds only because the delay beside it is 1000. The close timeout of 3000 sits in another method and is repeated in its comment. I name all three next to the process name: CloseTimeoutMilliseconds, MaxExitChecks and ExitCheckIntervalMilliseconds. Calling the limit a number of checks is more honest, since the time spent looking up processes is not counted against it. The comment about killing then refers to the constant, so it cannot fall behind the value.

The loop can be shorter without changing what it does. Today it enters an iteration, asks whether the process is running, and either delays or breaks. An if whose else branch only breaks is a loop condition written the long way. I move the question into the for condition after the bound and keep only the delay as the body. The order matters: with the bound first, the short circuit means no eleventh lookup takes place once the counter reaches 10, just as today.

Take an instance that is still there at the first two checks and gone by the third. Under the present lines, i is 0 and then 1 with a 1000 ms delay each time, and at i equal to 2 the else branch breaks, giving 2000 ms of delay in total. Under the new lines the condition is true at 0 and 1, each followed by the same delay, and false at 2, so the total is again 2000 ms. When nothing is running at the first check, both forms do one lookup and no delay.

The other end is an instance that never goes away. The present loop checks ten times and delays after every check, including the last, which makes 10000 ms of delay before it navigates anyway. The new loop does the same: ten true conditions, ten delays, then the counter is 10 and the method returns. It would be tempting to drop the final delay because nothing looks at the result afterwards. However, that would shorten the grace period before the progress page, and that is a change in behaviour I do not want to slip in here.

The polling moves into WaitForInstancesToExitAsync, which returns a Task that the handler awaits. The handler still resumes in the page's context before it calls Navigate, because I use a plain await at both levels and do not configure it otherwise. The method returns nothing, since the page goes on whether or not an instance remains. A bool would suggest a decision that nobody makes. An exception from the process lookup would still reach the handler through the await, as it does now.

The lookup helper also carries more structure than it needs. It fetches the array, returns processes.Length > 0 from inside a try, and disposes each Process in a finally. Reading the length of an array that has just been returned does not throw, and disposing the elements does not alter the length. So I dispose them in a plain loop and return the comparison afterwards. With two matching processes, both versions dispose two objects and return true; with none, both return false. The summary comment talks about the finally block, so it has to be rewritten along with the body.

I considered one shared helper that fetches the processes, hands them to a delegate and disposes them, for use by both the check and the close. I decide against it. The check needs only a count, while the close works through the instances one at a time with a try for each, so a delegate would hide two simple loops behind something harder to read. I leave the per-instance handling in the close method alone except for the named timeout.

For the rest of the program nothing moves. The install path page creates this page with new RuntimeRunningWarningPage() and no arguments, and that constructor keeps its signature. Everything I rename is private. A test should pin the counts: no delay when nothing runs, two delays when the third check finds nothing, and ten checks with ten delays before navigation when an instance stays. It should also confirm that both buttons are off during the wait and on again after the page is loaded. Those checks need a real process or a window, so doing them by hand is probably the practical route.

@@ -14,15 +14,16 @@
 
 public partial class RuntimeRunningWarningPage : Page
 {
+    private const string RuntimeProcessName = "Obdenix.Runtime.Wpf";
+    private const int CloseTimeoutMilliseconds = 3000;
+    private const int MaxExitChecks = 10;
+    private const int ExitCheckIntervalMilliseconds = 1000;
+
     public RuntimeRunningWarningPage()
     {
         InitializeComponent();
         this.VersionLabel.Content = "Version " + App.SetupInfo.Version;
-        this.Loaded += (s, e) =>
-        {
-            this.NextButton.IsEnabled = true;
-            this.BackButton.IsEnabled = true;
-        };
+        this.Loaded += (s, e) => this.SetNavigationEnabled(true);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -38,60 +39,59 @@
         }
     }
 
+    private void SetNavigationEnabled(bool enabled)
+    {
+        this.NextButton.IsEnabled = enabled;
+        this.BackButton.IsEnabled = enabled;
+    }
+
     private async void NextButton_Click(object sender, RoutedEventArgs e)
     {
         // Both buttons are disabled so the close-and-wait sequence cannot start twice or be left
         // halfway. They are re-enabled when this page is loaded again after navigating back.
-        this.NextButton.IsEnabled = false;
-        this.BackButton.IsEnabled = false;
+        this.SetNavigationEnabled(false);
 
-        CloseRunningInstances("Obdenix.Runtime.Wpf");
-
-        const int maxWaitSeconds = 10;
-        // Checks at most 10 times, one second apart. For example, if the last instance is gone by
-        // the third check, the loop breaks after two 1-second delays. After 10 checks the page
-        // navigates anyway.
-        for (int i = 0; i < maxWaitSeconds; i++)
-        {
-            if (IsProcessRunning("Obdenix.Runtime.Wpf"))
-                await Task.Delay(1000);
-            else
-                break;
-        }
+        CloseRunningInstances();
+        await WaitForInstancesToExitAsync();
 
         this.NavigationService.Navigate(new SetupProgressPage());
     }
 
     /// <summary>
-    /// Reads the count before disposing; the finally block disposes every fetched Process object
-    /// even though only the count is returned.
+    /// Checks at most MaxExitChecks times, with a delay after each check that finds an instance.
+    /// For example, if the last instance is gone by the third check, the loop ends after two
+    /// delays. Returns after the last delay even if an instance remains.
     /// </summary>
-    private static bool IsProcessRunning(string processName)
+    private static async Task WaitForInstancesToExitAsync()
     {
-        var processes = Process.GetProcessesByName(processName);
-        try
-        {
-            return processes.Length > 0;
-        }
-        finally
-        {
-            foreach (var process in processes)
-                process.Dispose();
-        }
+        for (int i = 0; i < MaxExitChecks && IsRuntimeRunning(); i++)
+            await Task.Delay(ExitCheckIntervalMilliseconds);
     }
 
-    private static void CloseRunningInstances(string processName)
+    /// <summary>
+    /// Disposes every fetched Process object, since only the count is needed. Disposing the
+    /// elements does not change the array length.
+    /// </summary>
+    private static bool IsRuntimeRunning()
     {
-        var processes = Process.GetProcessesByName(processName);
+        var processes = Process.GetProcessesByName(RuntimeProcessName);
+        foreach (var process in processes)
+            process.Dispose();
+        return processes.Length > 0;
+    }
+
+    private static void CloseRunningInstances()
+    {
+        var processes = Process.GetProcessesByName(RuntimeProcessName);
         foreach (var process in processes)
         {
             try
             {
                 // CloseMainWindow asks the process to close as a user would. If it has not exited
-                // within 3000 ms, it is killed. Instances are handled one after another, so each
-                // can add up to 3 seconds.
+                // within CloseTimeoutMilliseconds, it is killed. Instances are handled one after
+                // another, so each can add up to that long.
                 process.CloseMainWindow();
-                if (!process.WaitForExit(3000))
+                if (!process.WaitForExit(CloseTimeoutMilliseconds))
                     process.Kill();
             }
             catch (Exception)
